Looking up a single player's records always returns the rows of every competition, so a caller who wants one competition must sort them out itself. Let callers optionally restrict that lookup to a competition, across all phases, while calls passing only the player keep today's result.

RechercherTousLesRecordsDUnJoueur takes only id_joueur, and its query has a single condition, id_joueur=@idJoueur. Whoever wants the records of one competition therefore receives all the player's rows and has to discard the rest. The table can do that selection itself, since each row carries an id_competition.

I prefer an optional id_competition on this method to a second method, because the query, the row mapping and the return type are all the same and only one condition differs. The service layer calls it with the player id alone, and that call still compiles once rebuilt, with null meaning no filter. I choose a nullable int over a special value such as 0 or -1, so that no id is quietly reserved: passing 0 really looks for competition 0. The id goes in as a bound Int32 parameter like the player id, and only fixed text joins the SQL. The condition and its parameter both depend on the same HasValue check, so neither can appear without the other.

Suppose player 7 has two rows in competition 3, for different phases, and one row in competition 5. Today a call with 7 gives all three rows, and this method has no way to ask for fewer. With the new parameter, 7 alone still gives three, 7 with 3 gives two, and 7 with 5 gives one. Phase takes no part in the condition, so both phases of competition 3 come back together, which the parameter's description should state.

Asking for a competition where the player has nothing, say 9, gives an empty list, because the list is created before the query and simply receives no rows. The comment about the empty result should speak of matching rows, since a player may now have rows that the filter leaves out. A test should pin down the unfiltered call, the filtered call over two phases, and the competition without rows.

@@ -90,18 +90,24 @@
         /// RechercherTousLesRecordsDUnJoueur
         /// </summary>
         /// <param name="id_joueur"></param>
+        /// <param name="id_competition">Compétition à laquelle limiter la recherche, toutes phases confondues (null = toutes les compétitions)</param>
         /// <returns></returns>
-        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUnJoueur(int id_joueur) {
-            // Returns an empty list, never null, when the player has no rows or when the query
-            // fails.
+        public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUnJoueur(int id_joueur, int? id_competition = null) {
+            // Returns an empty list, never null, when the player has no matching rows or when the
+            // query fails.
             List<StatistiquesRecordJoueur> recordsDuJoueur = new List<StatistiquesRecordJoueur>();
             try {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * "
                                                            + "FROM DYN_record_joueur "
-                                                           + " WHERE id_joueur=@idJoueur",
+                                                           + " WHERE id_joueur=@idJoueur"
+                                                           + (id_competition.HasValue ? " AND id_competition=@idCompetition" : String.Empty),
                                                            dbInfos.Item1)) {
                     cmd.Parameters.Add(new SQLiteParameter("@idJoueur", DbType.Int32) { Value = id_joueur });
+                    // The competition is bound only when its condition is part of the query above.
+                    if (id_competition.HasValue) {
+                        cmd.Parameters.Add(new SQLiteParameter("@idCompetition", DbType.Int32) { Value = id_competition.Value });
+                    }
                     using (SQLiteDataReader r = cmd.ExecuteReader()) {
                         while (r.Read()) {
                             // Each row is passed to the StatistiquesRecordJoueur constructor that
